Button messages go missing when dictation buttons overlap. If a second button goes down while the first is held, or one report switches straight from one button to another, the first button's Off message may never be sent, so a recording can stay on after Record is released. Reports carrying the device number (0x87 and 0x8B) are also read as button presses and disturb the remembered state. Every known button should get its own On and Off, with Offs before Ons. Number reports should only pass on None. Single presses, releases and repeated reports must behave as today.

The present code treats byte 8 of a report as if it could only ever hold one button. It switches on the whole byte, so a press gives a message only when the value equals one of the single-bit constants, and the comment above the switch admits that a value with more than one bit set matches no case and leaves DNDevice at None. The constants are separate bits, though, so the byte is well able to describe two buttons held together.

The missing On is the smaller half of the problem. The worse half is the release: when the byte goes to zero, the Off message is picked by switching on OldState, and OldState is whatever raw byte came last. If that byte had two bits set, the inner switch finds nothing either, and neither button is ever reported as up. For Record that probably means the caller goes on recording after the user has let go.

A concrete sequence shows it. Record is 0x01 and Rew is 0x10, so holding Record and adding Rew gives bytes 0x01, 0x11, 0x00. Under the present lines the first report sends the Record On message, the second sends None and stores 0x11, and the third looks up 0x11 among the Off cases, finds no match and sends None. Record_Off is lost, and Rew is never mentioned at all.

If the user lifts Record first, the bytes are 0x01, 0x11, 0x10, 0x00. Today that gives Record on, None, Rew_On and then Rew_Off. Again Record_Off never appears, and Rew_On arrives only once the other button is up. The same loss happens without any overlap byte, when a report goes directly from 0x01 to 0x10: the outer switch sees a press and never looks at what was down before.

The cure is to compare the two bytes bit by bit instead of as whole values. The bits in the old state that are absent now are the released buttons, and the bits present now that were absent before are the pressed ones. With that, 0x01, 0x11, 0x00 gives Record on, then Rew_On, then Record_Off followed by Rew_Off. The sequence 0x01, 0x11, 0x10, 0x00 gives Record on, Rew_On, Record_Off, Rew_Off.

I considered adding cases for the combined values to the existing switch. That needs a case for every pair and every larger group, and each case would still have to choose one message although a report can change several buttons. Remembering only the last single button in OldState is no better, because it forgets the first button as soon as the second one goes down. A loop over the known buttons covers all of these without a table of combinations.

The two nested switches themselves are sound as long as they are asked about one button at a time. So I keep them as the body of a private helper, GetButtonMessage, which takes a state and the state before it. Asking it about zero and a single button gives that button's Off, and asking it about a single button and zero gives its On. The mapping from bit to message therefore stays in one place, and HandleData only decides which questions to ask.

Order matters when one report changes several buttons. I send every Off before any On, so that moving straight from 0x01 to 0x10 reads as Record_Off and then Rew_On, and the caller never has to think of both as down. Within each group the order follows the spmButtons array, which starts with spmRecord, so that ending a recording comes first among simultaneous releases.

Repeated reports need care, because a plain comparison of bits would silence them. Today two reports of 0x01 in a row each send the Record On message, and a second 0x00 sends None. When no known button has changed, I therefore pass the whole byte and the previous one to the helper, which answers exactly as the present switch does. A bit outside the known set behaves as before too: 0x02 after 0x00 still gives None, while 0x03 followed by 0x00 now correctly gives Record_Off, since the Record bit was down.

Working bit by bit also makes another weakness more serious. Byte 8 is decoded for every report whatever its ID, yet the header says that 0x87 and 0x8B reports carry the 16-bit value for LFHNumber, and in a 0x87 report byte 8 can be the low half of it. A number ending in 0x2C is harmless today only because three bits match no case; after the change it would look like three presses. A number ending in 0x10 already sends a false Rew_On and overwrites OldState.

So number reports have to stay out of button tracking altogether. If Record is held at 0x01 and a 0x87 report arrives with 0x10 in byte 8, the present lines send Rew_On and store 0x10, and the following 0x00 sends Rew_Off. With the new lines the number report sends None and leaves OldState at 0x01, and the 0x00 that follows sends Record_Off. I still call SendMessageToCaller with None there, because some caller may count on being reached after each report.

Treating 0x8B the same way rests on an assumption: that such a report describes only the number and has no button byte of its own. It is probably so, given that the header names both IDs together as the source of the number, but it should be checked on a device. If byte 8 did hold buttons there, ignoring it would only delay a change until the next ordinary report, which compares against the untouched state.

HandleData can now call SendMessageToCaller more than once for one report, and I still have to check that this is safe in the base class. To limit the risk I copy byte 8 into a local and store OldState before the first message goes out, so nothing done during a call can leave the remembered state behind. The device table registers this class by its type, and neither its name nor its construction changes. I convert OldState with Convert.ToInt32, so the bit arithmetic does not depend on its declared type.

A test should feed byte sequences and pin the exact messages: 0x01, 0x00 for the plain case; 0x01, 0x01 for the repeated On; 0x01, 0x11, 0x00 and 0x01, 0x10 for overlap and direct change, including the order of Off and On. A 0x87 report between a press of Record and its release should give a single None and then Record_Off. The comments that describe the button values and the role of OldState need rewording as well, since they state the one-button view that no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Turns raw HID reports from one dictation device model into button on/off messages and a stored
  * number, and drives the device's LEDs through output commands. HandleData reads the current
- * report in ReceiveData and takes a 16-bit value from 0x87 or 0x8B reports into LFHNumber. It then
- * compares the button byte with the value kept in OldState to choose an On or Off message for
- * SendMessageToCaller. LED changes flow from SetLEDState through CleanupAllLED and SetLEDStateEx.
+ * report in ReceiveData and takes a 16-bit value from 0x87 or 0x8B reports into LFHNumber. In any
+ * other report it compares the button byte with the value kept in OldState, button by button, and
+ * hands SendMessageToCaller an Off or On message for each button that changed.
+ * LED changes flow from SetLEDState through CleanupAllLED and SetLEDStateEx.
  * There each color is first written into SendingData by Misc.GetLEDSendDataSpM2 and then sent, so
  * the fill must come before every SendCommandToDevice call.
  */
@@ -22,8 +23,8 @@
         }
 
         /// <summary>
-        /// Single-bit values of report byte 8; a press report is matched against one of these, and
-        /// 0 marks a release.
+        /// Single-bit values of report byte 8, one per button. Several bits can be set at once while
+        /// buttons are held together; 0 means that no button is down.
         /// </summary>
         private const int spmEOL = 0x0020;
         private const int spmRecord = 0x0001;
@@ -34,6 +35,12 @@
         private const int spmKeyRelease = 0x0000;
 
         /// <summary>
+        /// The buttons followed by HandleData, in the order their messages are sent when one report
+        /// changes several of them.
+        /// </summary>
+        private static readonly int[] spmButtons = { spmRecord, spmListen, spmFF, spmRew, spmEOL, spmInsOvwr };
+
+        /// <summary>
         /// Output word kept between LED calls and handed by ref to Misc.GetLEDSendDataSpM2, so each
         /// call starts from whatever the previous call left there.
         /// </summary>
@@ -175,7 +182,6 @@
 
         protected override void HandleData()
         {
-            DNDeviceMessageID DNDevice = DNDeviceMessageID.None;
             try
             {
                 // LFH is read big-endian from two bytes whose position depends on the report ID in
@@ -205,10 +211,56 @@
 
             { }
 
-            // Byte 8 is decoded for every report, whatever its ID. A press yields the matching On
-            // message; a value with more than one bit set, such as 0x05, matches no case and
-            // DNDevice stays None.
-            switch (ReceiveData.Bytes[8])
+            // Number reports say nothing about the buttons: in a 0x87 report byte 8 can be the low
+            // byte of the number. They leave OldState alone and only pass None on.
+            if (ReceiveData.Bytes[0] == 0x87 || ReceiveData.Bytes[0] == 0x8B)
+            {
+                SendMessageToCaller(DNDeviceMessageID.None);
+                return;
+            }
+
+            int state = ReceiveData.Bytes[8];
+            int oldState = Convert.ToInt32(OldState);
+            // Stored before anything is sent, so the next report is always compared with this one.
+            OldState = ReceiveData.Bytes[8];
+
+            int released = oldState & ~state;
+            int pressed = state & ~oldState;
+            bool sent = false;
+
+            // All Off messages go out before the first On message: 0x01 followed by 0x10 gives
+            // Record_Off and then Rew_On.
+            foreach (int button in spmButtons)
+            {
+                if ((released & button) != 0)
+                {
+                    SendMessageToCaller(GetButtonMessage(spmKeyRelease, button));
+                    sent = true;
+                }
+            }
+            foreach (int button in spmButtons)
+            {
+                if ((pressed & button) != 0)
+                {
+                    SendMessageToCaller(GetButtonMessage(button, spmKeyRelease));
+                    sent = true;
+                }
+            }
+
+            // No known button changed: a repeated single press sends its On message again, and
+            // anything else sends None.
+            if (!sent)
+                SendMessageToCaller(GetButtonMessage(state, oldState));
+        }
+
+        /// <summary>
+        /// Maps a single button to its message: On when state is that button, Off when state is 0
+        /// and oldState is that button. A value with more than one bit set gives None.
+        /// </summary>
+        private static DNDeviceMessageID GetButtonMessage(int state, int oldState)
+        {
+            DNDeviceMessageID DNDevice = DNDeviceMessageID.None;
+            switch (state)
             {
                 case spmRew:
                     DNDevice = DNDeviceMessageID.Rew_On;
@@ -228,10 +280,10 @@
                 case spmInsOvwr:
                     DNDevice = DNDeviceMessageID.InsOvwr_On;
                     break;
-                // On a release the previous byte picks the Off message: Record 0x01 followed by
-                // 0x00 gives Record_Off, and a second 0x00 finds OldState 0 and stays None.
+                // On a release the previous value picks the Off message: Record 0x01 followed by
+                // 0x00 gives Record_Off, and a second 0x00 finds oldState 0 and stays None.
                 case spmKeyRelease:
-                    switch (OldState)
+                    switch (oldState)
                     {
                         case spmRew:
                             DNDevice = DNDeviceMessageID.Rew_Off;
@@ -254,10 +306,7 @@
                     }
                     break;
             }
-            // Stored after decoding so the next report's release can be matched;
-            // SendMessageToCaller is reached with None as well when nothing matched.
-            OldState = ReceiveData.Bytes[8];
-            SendMessageToCaller(DNDevice);
+            return DNDevice;
         }
     }
 }
